Log failed route time and fare changes properly

When copying a route time, removing a date-wise fare, inserting a date-wise fare setting or removing a day-wise entry fails, the error log often cannot explain it. Nothing is logged if the connection is not open, or if the last permitted retry still asks for another. Exceptions do not say which attempt failed, and those from the insert name the wrong stored procedure.

Each case should leave one entry with the right procedure and the attempt number. Skipped and exhausted runs should also identify the affected record. Results and retry behaviour must stay the same.

I start from what the four data-changing methods tell someone who opens the error log. Today only one thing is written: the catch block calls AppShared.SetErrorLog with a fixed prefix naming a stored procedure, followed by the exception text. Every other way for the work not to happen is silent, and the caller simply receives an empty table or false.

The first silent case is a connection that is not open. The block that builds and runs the command ends, there is no else, and control leaves the try with nothing done. For RemoveDayWise that means false, which the form stores in IsSaved, with no trace of why. The user sees a removal that did not work, and whoever investigates finds no entry at all.

The second silent case is a retry loop that runs out. The condition is r == true together with LockSqlIDCounter <= 100, and each repeat adds 10. Once the counter is 110 the condition fails even if r is still true, and the method returns whatever the last call gave. r probably signals a lock or deadlock, judging by the counter's name, so this is precisely the contention problem one would want to see in a log.

The third problem is plainly a wrong label. The catch in InsertFareSettingDatewise writes SPROP_RemoveDateWiseFare, the same name that RemoveDateWiseFare writes. Suppose an insert times out: under the present lines the entry begins "Database stored procedure(SPROP_RemoveDateWiseFare)", and the reader goes off to study a removal that never took place. Only the stack trace inside the exception text might correct that impression. Under the new lines the entry begins "Database stored procedure(SPROP_InsertFareSettingDatewise) attempt 1: " when the first attempt throws.

The attempt number comes from the counter that already exists. The header says a procedure runs again up to ten extra times; with steps of 10 and a last permitted repeat at 100, the counter is 10 on the first attempt and 110 on the eleventh. Dividing by 10 gives the number directly, so I do not need a second variable that could drift away from the loop. I keep that division in one small helper with the arithmetic written down beside it.

Take a concrete removal: RM_RouteID 12, RT_RouteTimeID 34, FareDate 05-Mar-2024 and CM_CompanyID 1, where r comes back true every time. Now, the eleventh GetDataTable call returns, the condition sees 110 and is false, and the method hands back that table without a word. Afterwards, the same table is returned, but the log also holds "Database stored procedure(SPROP_RemoveDateWiseFare) still asked for a retry on attempt 11, no attempts left: RM_RouteID=12, RT_RouteTimeID=34, FareDate=05-Mar-2024, CM_CompanyID=1". The form formats the date as dd-MMM-yyyy before passing it, so the entry carries the day in a readable shape.

For the unopened connection, a RemoveDayWise call with RFSD_DayWiseID 7 and CM_CompanyID 1 and a connection in state Closed produces nothing today. With the else branch it writes "Database stored procedure(SPROP_RemoveDayWise) not executed on attempt 1, connection state Closed: RFSD_DayWiseID=7, CM_CompanyID=1". Saying "not executed" matters, because it tells the reader that this attempt changed nothing. On a later attempt it says so for that attempt only, and the number shows that earlier runs did take place.

I place the exhaustion check straight after the block that ends in continue. Any attempt that is going to be repeated has already left by then, so a true r at that point can only mean the allowance is spent. That keeps it to one entry per call, not one for each discarded attempt. I considered logging every repeat, but up to ten extra entries for a call that eventually succeeds would bury real failures in an error log.

The exception entries deliberately carry the attempt number but not the route identifiers. Two of the methods take an argument object, and a null one is a plausible reason for landing in the catch. Reading obj.RM_RouteID there would then throw a second time, out of the catch and up to the caller, which today only gets an empty table or false. By the time the exhaustion check runs, the parameters have already been read from that object, so using its fields is safe there.

The else branch does read the object before anything else has. If it were null, that read would throw inside the try, the catch would log it, and the caller would still get the same empty table or false. The entry would then describe the null object and not the connection state, which I accept, since such a call has no record to identify anyway.

A larger step would be to fold the whole retry loop into one shared routine taking a delegate, which would give every method the same diagnostics for free. The loops are alike enough to invite it. But that rewrites how connections are opened and closed around each attempt, and it is far too much movement for a change whose point is better log entries. Three small private helpers for the messages keep the wording uniform and leave the control flow where it is.

I limit this to the calls that change data. A lookup that comes back empty can be asked again, while a lost copy, insert or removal leaves stored fares different from what the user believes. The read methods probably share the same gaps and could use the same helpers later. The header comment has to say which methods write the additional entries, so that nobody assumes all of them do.

One thing still has to be checked: whether SetErrorLog can itself throw. It is already called from the catch, so the exposure is not new in kind, but the two additional calls sit inside the try. In RemoveDayWise the catch sets result to false, so a throwing logger on the exhausted path could turn a true into false. It is also worth checking whether GetDataTable or ExecuteCommand already write something when they set r; if they do, the summary entry would still add the attempt and the record.

A test should pin down four things. An r that stays true gives exactly one exhaustion entry naming attempt 11, and an r that clears on the second attempt gives none. An unopened connection gives one entry with its state and the identifiers. An exception during the insert names the insert procedure and its attempt. In all of these the returned table or bool must match what the method returns today. Anyone searching the log for the exact old prefix followed directly by the exception text will notice that " attempt N: " now stands between them.

@@ -5,7 +5,9 @@
  * the same retry loop: when the helper sets its out flag r to true, that attempt is discarded, its
  * connection is closed, and the procedure runs again, up to ten extra times. Exceptions are logged
  * through AppShared.SetErrorLog and swallowed, so callers get an empty table or false rather than
- * an exception. Two methods read the company and client identity from AppShared state instead of
+ * an exception. The copy, insert and remove methods also log a run that was skipped because the
+ * connection was not open and a retry loop that used up its attempts, and they put the attempt
+ * number in every entry. Two methods read the company and client identity from AppShared state instead of
  * taking them as arguments.
  */
 using System;
@@ -96,14 +98,26 @@
                                 LockSqlIDCounter = LockSqlIDCounter + 10;
                                 continue;
                             }
-                        }
+                            // r can only still be true here when no further attempt is allowed.
+                            if (r == true)
+                            {
+                                LogDataChangeRetriesExhausted("SPROP_RTCopy", LockSqlIDCounter,
+                                    "RM_RouteID=" + obj.RM_RouteID + ", RT_RouteTimeID=" + obj.RT_RouteTimeID);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        LogDataChangeNotExecuted("SPROP_RTCopy", LockSqlIDCounter, conn.State,
+                            "RM_RouteID=" + obj.RM_RouteID + ", RT_RouteTimeID=" + obj.RT_RouteTimeID);
                     }
                 }
                 catch (Exception ex)
                 {
                     // The failure is logged and swallowed, and control falls to the break below.
-                    // An exception is therefore never retried and never reaches the caller.
-                    AppShared.SetErrorLog("Database stored procedure(SPROP_RTCopy)" + ex.ToString());
+                    // An exception is therefore never retried and never reaches the caller. The
+                    // fields of obj are not read here, because a null obj would throw again.
+                    LogDataChangeException("SPROP_RTCopy", LockSqlIDCounter, ex);
                 }
                 finally
                 {
@@ -253,12 +267,24 @@
                                 LockSqlIDCounter = LockSqlIDCounter + 10;
                                 continue;
                             }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    AppShared.SetErrorLog("Database stored procedure(SPROP_RemoveDateWiseFare)" + ex.ToString());
+                            if (r == true)
+                            {
+                                LogDataChangeRetriesExhausted("SPROP_RemoveDateWiseFare", LockSqlIDCounter,
+                                    "RM_RouteID=" + RM_RouteID + ", RT_RouteTimeID=" + RT_RouteTimeID
+                                    + ", FareDate=" + FareDate + ", CM_CompanyID=" + CM_CompanyID);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        LogDataChangeNotExecuted("SPROP_RemoveDateWiseFare", LockSqlIDCounter, conn.State,
+                            "RM_RouteID=" + RM_RouteID + ", RT_RouteTimeID=" + RT_RouteTimeID
+                            + ", FareDate=" + FareDate + ", CM_CompanyID=" + CM_CompanyID);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogDataChangeException("SPROP_RemoveDateWiseFare", LockSqlIDCounter, ex);
                 }
                 finally
                 {
@@ -328,12 +354,24 @@
                                 LockSqlIDCounter = LockSqlIDCounter + 10;
                                 continue;
                             }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    AppShared.SetErrorLog("Database stored procedure(SPROP_RemoveDateWiseFare)" + ex.ToString());
+                            if (r == true)
+                            {
+                                LogDataChangeRetriesExhausted("SPROP_InsertFareSettingDatewise", LockSqlIDCounter,
+                                    "RM_RouteID=" + obj.RM_RouteID + ", RT_RouteTimeID=" + obj.RT_RouteTimeID
+                                    + ", RFSD_FromCityID=" + obj.RFSD_FromCityID + ", RFSD_ToCityID=" + obj.RFSD_ToCityID);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        LogDataChangeNotExecuted("SPROP_InsertFareSettingDatewise", LockSqlIDCounter, conn.State,
+                            "RM_RouteID=" + obj.RM_RouteID + ", RT_RouteTimeID=" + obj.RT_RouteTimeID
+                            + ", RFSD_FromCityID=" + obj.RFSD_FromCityID + ", RFSD_ToCityID=" + obj.RFSD_ToCityID);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogDataChangeException("SPROP_InsertFareSettingDatewise", LockSqlIDCounter, ex);
                 }
                 finally
                 {
@@ -430,12 +468,22 @@
                                 LockSqlIDCounter = LockSqlIDCounter + 10;
                                 continue;
                             }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    AppShared.SetErrorLog("Database stored procedure(SPROP_RemoveDayWise)" + ex.ToString());
+                            if (r == true)
+                            {
+                                LogDataChangeRetriesExhausted("SPROP_RemoveDayWise", LockSqlIDCounter,
+                                    "RFSD_DayWiseID=" + RFSD_DayWiseID + ", CM_CompanyID=" + CM_CompanyID);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        LogDataChangeNotExecuted("SPROP_RemoveDayWise", LockSqlIDCounter, conn.State,
+                            "RFSD_DayWiseID=" + RFSD_DayWiseID + ", CM_CompanyID=" + CM_CompanyID);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogDataChangeException("SPROP_RemoveDayWise", LockSqlIDCounter, ex);
                     // Set to false explicitly on an exception, matching the reset at the top of
                     // the pass.
                     result = false;
@@ -452,5 +500,41 @@
             // followed.
             return result;
         }
+
+        /// <summary>
+        /// Turns the retry counter into an attempt number: 10 is attempt 1 and 110 is attempt 11,
+        /// the last one allowed.
+        /// </summary>
+        private static int GetDataChangeAttempt(int LockSqlIDCounter)
+        {
+            return LockSqlIDCounter / 10;
+        }
+
+        /// <summary>
+        /// Logs that an attempt ran nothing because its connection was not open.
+        /// </summary>
+        private static void LogDataChangeNotExecuted(string procedureName, int LockSqlIDCounter, ConnectionState state, string callDetail)
+        {
+            AppShared.SetErrorLog("Database stored procedure(" + procedureName + ") not executed on attempt "
+                + GetDataChangeAttempt(LockSqlIDCounter) + ", connection state " + state + ": " + callDetail);
+        }
+
+        /// <summary>
+        /// Logs that the last allowed attempt still asked for a retry.
+        /// </summary>
+        private static void LogDataChangeRetriesExhausted(string procedureName, int LockSqlIDCounter, string callDetail)
+        {
+            AppShared.SetErrorLog("Database stored procedure(" + procedureName + ") still asked for a retry on attempt "
+                + GetDataChangeAttempt(LockSqlIDCounter) + ", no attempts left: " + callDetail);
+        }
+
+        /// <summary>
+        /// Logs an exception together with the attempt that raised it.
+        /// </summary>
+        private static void LogDataChangeException(string procedureName, int LockSqlIDCounter, Exception ex)
+        {
+            AppShared.SetErrorLog("Database stored procedure(" + procedureName + ") attempt "
+                + GetDataChangeAttempt(LockSqlIDCounter) + ": " + ex.ToString());
+        }
     }
 }
